The game's console log can only be switched off or on as a whole. Someone chasing a network fault has to read through every file-loading and asset message too, or silence the log and lose the network messages with them. The log should let callers switch one message type off or on and leave the others as they are, including showing a single type after everything has been switched off. Callers should also be able to ask whether a type is currently shown. Switching everything on or off must still apply to every type, and errors must keep reaching the external log regardless.

The log keeps one piece of state for its console side, the boolean logsEnabled. EnableAllLogs sets it to true, DisableAllLogs sets it to false, and Log returns early when it is false. Every call to Log carries a LogMessageType, and the class comment even says the log is filed by message type, yet that argument has no say in whether the message appears. The filing exists and cannot be used for filtering.

That hurts because the types come from quite different parts of the program. The asset bundle model writes under FileLoading and Assets, while the login, version check and reconnect commands write under Network. Someone following a reconnect has two choices: read the Network lines among all the bundle lines, or switch everything off and see neither. What they want is one type apart from the rest, in either direction: hide the noisy one, or show only the interesting one.

The obvious first idea is a set of muted types next to the boolean, with Log returning if the boolean is false or the type is muted. That covers hiding a noisy type, but not the other half. After DisableAllLogs the boolean alone would still block everything, so switching Network on would do nothing, and a method that silently has no effect is worse than not having it. I could instead fill the set with every enum value on DisableAllLogs, but that means enumerating LogMessageType and relies on how it is declared, which this class has no need to know.

So I keep logsEnabled as the state of the log as a whole and add a set of the types that currently differ from it. A type is on exactly when logsEnabled and membership in that set disagree: on as a whole and not in the set, or off as a whole and in the set. This is a single comparison, logsEnabled != deviatingTypes.Contains(messageType), and it treats both directions alike. The set also stays empty until someone switches a single type, so the ordinary case behaves as the boolean does now.

Switching one type has to respect that meaning. If the wanted state equals logsEnabled, the type no longer deviates and is removed from the set; otherwise it is added. Removing an absent type or adding a present one does nothing in a HashSet, so switching the same type off twice and then on once leaves it on, with no counting involved. I put this in one private helper behind EnableLogs and DisableLogs, so the rule about which way the set points is written only once.

The two existing switches need care, because changing logsEnabled while leaving the set alone would flip every deviating type the wrong way. With Assets switched off singly, a later DisableAllLogs would turn Assets on. Both methods therefore clear the set as well. That also matches their names: after EnableAllLogs every type is shown, including one that was muted before, and after DisableAllLogs none is, including one that had been singled out. Callers that only ever use these two see no difference, since for them the set is always empty.

Two examples make it concrete. Take DisableLogs(LogMessageType.FileLoading) on a fresh log. logsEnabled is true and the wanted state is false, so FileLoading goes into the set. A FileLoading warning then evaluates true != true, which is false, and Log returns; a Network warning evaluates true != false and is printed. Under the present check both pass, because only logsEnabled is consulted. Now take DisableAllLogs followed by EnableLogs(LogMessageType.Network): Network evaluates false != true and appears, while Assets evaluates false != false and stays silent. Today nothing can be shown after DisableAllLogs short of switching everything back on.

The external log must not follow the console switches. In Log the dispatch to the signal already stands before the early return, and I only replace the condition of that return, so an error of a muted type is still sent on. The comment on Log promises this while the console log is switched off; I widen its wording to cover a single type, since that is now a second way of being off. The handler for engine exceptions has no message type and does not consult the console switch, so it needs nothing.

I make the query public rather than keeping it inside Log. Once types can differ, a console command that toggles or lists them needs to know the current state, and Log can use the very same answer, so the two cannot drift apart. The state is static and unsynchronised, as logsEnabled is already; logging and switching probably both happen on Unity's main thread, which I would still want to check before anyone logs from a worker. Giving the console commands access to single types is a separate step.

Tests should pin the combinations and not just the simple mute. A muted type is silent while another still prints, and a type enabled after DisableAllLogs prints alone. EnableAllLogs brings back a muted type, and DisableAllLogs silences a singled-out one. An error of a muted type still reaches the connected signal. Because the state is static, each test should finish with EnableAllLogs, which now restores the single types as well.

@@ -1,29 +1,65 @@
 using com.elroria.warlands.externalLogging.model.logVO;
 using com.elroria.warlands.externalLogging.model.logVO.suberrorConsts;
 using com.elroria.warlands.externalLogging.signal;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.elroria.warlands.ggLog
 {
     /// <summary>
     /// The game's log of notable faults, filed by message type, to the console; the console
-    /// commands switch it off and on as a whole. Once connected, errors (and, when activated,
+    /// commands switch it off and on as a whole, and each message type can be switched off
+    /// and on by itself. Once connected, errors (and, when activated,
     /// exceptions of the engine log) also go to the external logging service.
     /// </summary>
     public static class GGLog
     {
         private static bool logsEnabled = true;
+        // The message types whose state is the opposite of logsEnabled.
+        private static readonly HashSet<LogMessageType> deviatingTypes = new HashSet<LogMessageType>();
         private static SendExtLogMessageSignal sendExtLogMessageSignal;
         private static bool exceptionLogActive;
 
+        /// <summary>
+        /// Switches the console log on for every message type, also for those switched off singly.
+        /// </summary>
         public static void EnableAllLogs()
         {
             logsEnabled = true;
+            deviatingTypes.Clear();
         }
 
+        /// <summary>
+        /// Switches the console log off for every message type, also for those switched on singly.
+        /// </summary>
         public static void DisableAllLogs()
         {
             logsEnabled = false;
+            deviatingTypes.Clear();
+        }
+
+        /// <summary>
+        /// Switches the console log on for one message type; the others stay as they are.
+        /// </summary>
+        public static void EnableLogs(LogMessageType messageType)
+        {
+            SetLogsEnabled(messageType, true);
+        }
+
+        /// <summary>
+        /// Switches the console log off for one message type; the others stay as they are.
+        /// </summary>
+        public static void DisableLogs(LogMessageType messageType)
+        {
+            SetLogsEnabled(messageType, false);
+        }
+
+        /// <summary>
+        /// Tells whether messages of the type are written to the console.
+        /// </summary>
+        public static bool AreLogsEnabled(LogMessageType messageType)
+        {
+            return logsEnabled != deviatingTypes.Contains(messageType);
         }
 
         public static void SplunkConnect(SendExtLogMessageSignal signal)
@@ -45,7 +81,8 @@
         }
 
         /// <summary>
-        /// Errors go to the external log even while the console log is switched off.
+        /// Errors go to the external log even while the console log is switched off, be it as a
+        /// whole or for their message type.
         /// </summary>
         public static void Log(LogType logType, AExtLogVO logVO, LogMessageType messageType)
         {
@@ -53,7 +90,7 @@
             {
                 sendExtLogMessageSignal.Dispatch(logVO);
             }
-            if (!logsEnabled)
+            if (!AreLogsEnabled(messageType))
             {
                 return;
             }
@@ -84,6 +121,18 @@
             Log(LogType.Error, logVO, messageType);
         }
 
+        private static void SetLogsEnabled(LogMessageType messageType, bool enabled)
+        {
+            if (enabled == logsEnabled)
+            {
+                deviatingTypes.Remove(messageType);
+            }
+            else
+            {
+                deviatingTypes.Add(messageType);
+            }
+        }
+
         private static void OnEngineLog(string condition, string stackTrace, LogType type)
         {
             if (type == LogType.Exception && sendExtLogMessageSignal != null)
